Account-holder lines are always laid out at a fixed height, whatever the height of the payer block. On a layout with a short payer block, the later lines therefore run past its bottom edge into whatever sits below. Callers need a way to ask for lines that all stay inside the block. Anyone who does not ask must get exactly the rectangles they get today.

AccountHolderLineBounds accepts zero to five lines and places each one AccountHolderLineHeight, 14 units, below the previous. It takes X, Y and Width from layout.Payer.Bounds but never looks at the height, and the comment above the return admits as much. Yet the summary says the lines are stacked within the payer block, which only holds when the block is at least 14 times the line count tall. Five lines need 70 units, and any shorter block lets the last ones spill out of the bottom.

I want fitting to be something a caller asks for, so I am adding an optional fitToPayer parameter that defaults to false. CheckRenderer already calls this method, and existing layouts may have been tuned around the 14-unit step, so changing the spacing for everyone could shift printed checks. With the default, the height is still the constant and the rectangles come out the same. The renderer needs to pass the flag before any printed check changes; that is a separate decision.

When fitting is on, the line height becomes the smaller of 14 and the payer height divided by the line count. I considered dropping the lines that do not fit, but that would silently lose an account holder's details, and a caller that pairs each rectangle with a text would probably break on a shorter list. Clamping only the last rectangles is no better, because a line starting below the block would have no height left at all. Sharing the height evenly keeps the count and order intact. Taking the minimum means a roomy block keeps its normal spacing instead of being stretched.

Take a payer block 50 units high with five lines. Today the last line starts 56 units below the top and ends at 70, so it lies entirely outside the block. With fitting on, each line is 10 units high, the last one starts at 40 and the stack ends at 50. With three lines in the same block, an even share would be about 16.7, so the minimum keeps 14 and the result matches the unfitted one. A count of zero is still valid and must yield an empty list, so I skip the division in that case. The range check stays ahead of all this and applies to both modes.

The constant's own summary also needs a correction, since 14 becomes the full height and no longer the height of every line. Whether text stays legible in a reduced rectangle depends on how the drawing side sizes its font, which still has to be checked before the option is used on very short blocks. Tests should pin the default rectangles for a short block, the 50-unit case with five lines fitted, the three-line case where fitting changes nothing, and the empty list for zero lines with fitting on.

@@ -9,7 +9,8 @@
 public static class CheckFormGeometry
 {
     /// <summary>
-    /// The height of one account-holder line.
+    /// The full height of one account-holder line. Lines are only lower than this when they are
+    /// fitted to a short payer block.
     /// </summary>
     public const float AccountHolderLineHeight = 14f;
 
@@ -33,23 +34,35 @@
         layout.Payee.Bounds.Height);
 
     /// <summary>
-    /// Geometry for up to five account-holder lines stacked within the payer block.
+    /// Geometry for up to five account-holder lines stacked from the top of the payer block.
     /// </summary>
-    public static IReadOnlyList<PhysicalRectangle> AccountHolderLineBounds(CheckLayout layout, int lineCount)
+    /// <param name="layout">The check layout.</param>
+    /// <param name="lineCount">The number of lines, from zero to five.</param>
+    /// <param name="fitToPayer">
+    /// Whether the lines are lowered evenly when they would run past the bottom of the payer block.
+    /// </param>
+    public static IReadOnlyList<PhysicalRectangle> AccountHolderLineBounds(
+        CheckLayout layout,
+        int lineCount,
+        bool fitToPayer = false)
     {
         // At most five lines are allowed, one for each account-holder field the payer block can
         // hold. Zero gives an empty list.
         if (lineCount is < 0 or > 5)
             throw new ArgumentOutOfRangeException(nameof(lineCount));
 
-        // The lines stack at fixed 14-unit steps with no check against the payer height, so line 4
-        // starts 56 units below the top.
+        // Without fitting, the lines stack at fixed 14-unit steps with no check against the payer
+        // height. With fitting, they share the payer height evenly but never grow past 14 units.
+        // For example, five lines in a 50-high block are 10 units each.
+        var lineHeight = fitToPayer && lineCount > 0
+            ? Math.Min(AccountHolderLineHeight, layout.Payer.Bounds.Height / lineCount)
+            : AccountHolderLineHeight;
         return Enumerable.Range(0, lineCount)
             .Select(index => new PhysicalRectangle(
                 layout.Payer.Bounds.X,
-                layout.Payer.Bounds.Y + (index * AccountHolderLineHeight),
+                layout.Payer.Bounds.Y + (index * lineHeight),
                 layout.Payer.Bounds.Width,
-                AccountHolderLineHeight))
+                lineHeight))
             .ToArray();
     }
 
